On screens narrower for their height than the menu assumes, parts of the main menu run off the sides. The bottom bar, the row of decal colours and the three cars along the top are all laid out at fixed distances from the middle, whatever the screen's width. On a 4:3 screen the outer cars are centred beyond the edge and the ends of the bottom bar are cut off. These rows and their touch areas should draw in to fit the screen's width, with each car's touch area fully reachable. Wide screens must keep today's layout exactly.

The main menu is laid out in grid units and then scaled to pixels, and the scale comes from the screen's height alone: the height is divided by twenty times the tangent of thirty degrees, which is about 11.55. So every screen shows the same number of units from top to bottom, and the number from side to side depends on its proportions. Nothing in the rows I am looking at takes that second number into account.

The fixed figures are easy to find. The bottom bar starts at x = -8 and its bottomRight marker sits at 8, with a collider 16 units long. The decal colours run from -7.5 to 7.5 with a collider 15 units long, converted to pixels. The cars stand at -8 + 8 * i, and each gets a box 2 units wide, so the first one takes touches from -9 to -7.

Take a 1024 by 768 screen. A unit is about 66.5 pixels, so from the middle to the side is about 7.70 units. The bar overruns each side by 0.30. The first car's centre at -8 is already off the screen, and only about 0.70 of its 2-unit touch area remains inside. On 1920 by 1080 the half width is about 10.26, and everything fits, which is why the figures look harmless on a wide display.

What I want is for each of these rows to keep its present length as an upper limit and to draw in when the screen offers less. For the bar and the colours that is the smaller of the intended reach and the half width, used for both corners and for the collider. The collider has to follow the same figure, because a shortened row with its old touch area would still claim space beyond its own end.

The cars need a little more care, since a car centred exactly on the screen's edge would be half lost. Their step has to leave room for half a touch area, so it is the smaller of 8 and the half width less half a car's width. At 1024 by 768 that gives about 6.70: the first car sits at -6.70 and its box runs from -7.70 to -5.70, just inside the edge. The middle car stays at 0.

There is a second limit on the car row. On a really tall screen, a step drawn in that far would become smaller than the 2-unit boxes, and neighbouring cars would compete for the same touch. I cap each box at an equal share of the screen's width. At 600 by 1200 the half width is about 2.89, so three cars get boxes of about 1.92 and a step of about 1.92: they meet without overlapping. The box is all that shrinks; I leave the pivots' own scale alone, so the models keep their size.

One simpler idea is to shrink the whole menu by choosing a smaller scale on narrow screens. That single scale also sizes every control under the menu object, so a 4:3 player would get smaller buttons and text merely because two rows are too long. Another is to stretch the rows to the full width everywhere, but that would spread the bar and move the cars on wide screens, where nothing is wrong. Taking a minimum touches only the screens that need it.

The conversion from units to pixels is now wanted in two ways: for the final scaling and for the half width, which the bar needs before the place where the scale is worked out today. I give the conversion and the half width a small function each, so the formula stays in one place and its explanation sits beside it. The car row gets its own function too, because it now has two dependent sizes to settle before it places anything. The intended reaches become named constants, next to the lists of option names.

On wide screens the results have to be the same numbers as now. With the half width above 8, the bar's reach is 8 and its collider is 2 * 8 = 16. With the colours' reach at 7.5, the collider is 15 units times the pixel scale. Cars keep their step of 8 once the half width is at least 9, a width of roughly 1.56 times the height, so a 3:2 screen sees the cars move in to about 7.66 while its bar is unchanged. Heights, depths, padding and the HUD layer are not involved.

Some things I deliberately leave. The layout is worked out once, when the scene is built, just as the pixel scale already is, so a window resized afterwards is not laid out again. Controls placed by SceneFiller's grid keep their positions; whether any of those overrun a narrow screen is a separate question. The bottom bar probably divides its length among its items, which would make them slightly narrower at 4:3, by about four per cent, and that seems acceptable.

It is still worth checking by eye that the outer cars, standing further in on a narrow screen, do not come too close to whatever the top bar shows there. They sit at depth 20, behind the camera controller at 15, and I keep that order, so the way touches are sorted between them should not change. The decal colours probably appear only in a workshop state, so I do not expect them to compete with anything new.

A test should build the main menu at 1920 by 1080 and pin the present positions and collider sizes, then at 1024 by 768 and check that the bar's corners lie at plus and minus 7.70 or so, that the colours still reach 7.5, and that the outer cars' boxes end at the screen's edge. A tall case such as 600 by 1200 should confirm that the car boxes do not overlap. Positions should be divided by the pixel scale before comparing, since the menu object is scaled at the end.

@@ -11,10 +11,18 @@
 	// stand along the top, on the HUD layer, behind the MenuCameraController's screen-wide collider (z=15), as a touch
 	// on a car goes through it. The 2D interface is in pixels, as ex2D lays it out: the HUD camera is orthographic
 	// (orthographicSize = half the screen's height) and the menu, laid out here in the grid's units, is scaled to pixels.
+	// What runs across the screen (the bottom bar, the decal colours, the row of cars) draws in where the screen is too
+	// narrow for it.
 	static readonly string[] mainMenuOptions = { "Workshop", "Career", "Multiplayer", "Options", "Gacha" };
 	static readonly string[] carParts = { "chassis", "skin", "engine", "wheel", "spoiler", "Customize" };
 	static readonly string[] boatParts = { "chassis", "engine", "blade", "spoiler", "Customize" };
 	static readonly string[] customizeParts = { "decal", "skinColor", "spoilerColor", "neon", "skid" };
+	// How far the rows reach to either side of the screen's middle, in the grid's units, where the screen is wide enough.
+	const float menuBarReach = 8f;
+	const float menuColoursReach = 7.5f;
+	// From one car of the top row to the next, where the screen is wide enough, and the width that each takes touches on.
+	const float menuCarStep = 8f;
+	const float menuCarWidth = 2f;
 
 	static void MainMenu()
 	{
@@ -140,35 +148,30 @@
 		// The bottom bar: inside BottomBar, along the foot of the screen, in front of the grid.
 		MenuBottomBar bar = menu.bottomBar;
 		bar.transform.parent = menu.barBottom.transform;
-		bar.transform.position = new Vector3(-8f, -4.1f, 9f);
-		bar.bottomRight.position = new Vector3(8f, -5.75f, 9f);
+		float barReach = Mathf.Min(menuBarReach, MenuHalfWidth());
+		bar.transform.position = new Vector3(-barReach, -4.1f, 9f);
+		bar.bottomRight.position = new Vector3(barReach, -5.75f, 9f);
 		BoxCollider barCollider = bar.GetComponent<BoxCollider>();
-		barCollider.center = new Vector3(8f, -0.825f, 0f);
-		barCollider.size = new Vector3(16f, 1.65f, 0.2f);
-
-		// To pixels: a grid unit is what the screen's height holds 11.5 of (as seen at z=10 by a 60-degree camera).
-		float pixels = Screen.height / (20f * Mathf.Tan(30f * Mathf.Deg2Rad));
+		barCollider.center = new Vector3(barReach, -0.825f, 0f);
+		barCollider.size = new Vector3(2f * barReach, 1.65f, 0.2f);
+
+		float pixels = MenuPixels();
 		// The decal colours in a row along the top of the screen, in front of the grid. The list measures itself and its colours
 		// in its own units, unscaled pixels, and takes a touch before the colour under it.
 		ScrollList2 colours = menu.stateWorkshopParts.decalColorsScrollList;
 		colours.transform.localScale = new Vector3(1f / pixels, 1f / pixels, 1f);
-		colours.topLeft.position = colours.transform.position = new Vector3(-7.5f, 5.07f, 9.5f);
-		colours.bottomRight.position = new Vector3(7.5f, 5.07f, 9.5f);
+		float coloursReach = Mathf.Min(menuColoursReach, MenuHalfWidth());
+		colours.topLeft.position = colours.transform.position = new Vector3(-coloursReach, 5.07f, 9.5f);
+		colours.bottomRight.position = new Vector3(coloursReach, 5.07f, 9.5f);
 		colours.padding = 0.1f * pixels;
-		colours.GetComponent<BoxCollider>().center = new Vector3(7.5f * pixels, 0f, -0.2f);
-		colours.GetComponent<BoxCollider>().size = new Vector3(15f * pixels, 0.8f * pixels, 0.2f);
+		colours.GetComponent<BoxCollider>().center = new Vector3(coloursReach * pixels, 0f, -0.2f);
+		colours.GetComponent<BoxCollider>().size = new Vector3(2f * coloursReach * pixels, 0.8f * pixels, 0.2f);
 		menu.stateWorkshopParts.decalColorButtonPrefab.GetComponent<BoxCollider>().size = new Vector3(1.4f * pixels, 0.8f * pixels, 0.2f);
 
 		// The cars along the top of the screen, behind the controller that takes touches on the 3D view.
 		MenuCameraController controller = menu.stateMainMenu.menuCameraController;
 		controller.transform.position = new Vector3(0f, 0f, 15f);
-		for (int i = 0; i < menu.carPivots.Length; i++)
-		{
-			Transform pivot = menu.carPivots[i];
-			pivot.position = new Vector3(-8f + 8f * i, 5.3f, 20f);
-			pivot.gameObject.layer = LayerMask.NameToLayer("HUD");
-			pivot.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 0.8f, 2f);
-		}
+		PlaceMenuCars(menu.carPivots);
 
 		// The menu to pixels. The options' camera, in the menu, sees pixels too; the controller of the 3D view measures its drags in them.
 		go.transform.localScale = new Vector3(pixels, pixels, 1f);
@@ -178,6 +181,34 @@
 		controller.GetComponent<BoxCollider>().size = new Vector3(40f * pixels, 20f * pixels, 0.2f);
 		go.SetActive(true);
 		options.gameObject.SetActive(true);
+	}
+
+	// The pixels in a grid unit, of which the screen's height holds 11.5 (as seen at z=10 by a 60-degree camera).
+	static float MenuPixels()
+	{
+		return Screen.height / (20f * Mathf.Tan(30f * Mathf.Deg2Rad));
+	}
+
+	// From the middle of the screen to its side, in the grid's units.
+	static float MenuHalfWidth()
+	{
+		return Screen.width / (2f * MenuPixels());
+	}
+
+	// The row of cars, on the HUD layer, the second in the middle. The outer ones stand far enough in for the whole of their
+	// touch areas to be on the screen; where the screen is too narrow for the areas side by side, each takes an equal share.
+	static void PlaceMenuCars(Transform[] _pivots)
+	{
+		float halfWidth = MenuHalfWidth();
+		float width = Mathf.Min(menuCarWidth, 2f * halfWidth / _pivots.Length);
+		float step = Mathf.Min(menuCarStep, halfWidth - width / 2f);
+		for (int i = 0; i < _pivots.Length; i++)
+		{
+			Transform pivot = _pivots[i];
+			pivot.position = new Vector3(-step + step * i, 5.3f, 20f);
+			pivot.gameObject.layer = LayerMask.NameToLayer("HUD");
+			pivot.gameObject.AddComponent<BoxCollider>().size = new Vector3(width, 0.8f, 2f);
+		}
 	}
 
 	static void UnderNode(MainMenuState _state, Transform _holder)
